Following the link in an active protection notification always dismisses the notification, so someone who wants to read the threat's web page alongside the notification, or follow the link again, cannot. Let the user hold Ctrl while activating the link to open the page and leave the notification where it is. Activating the link without Ctrl must keep opening the page and closing the notification as it does today.

Hyperlink_Click does two things as one fixed sequence: it builds the threat URL and hands it to Process.Start, then it finds the ancestor Window and closes it. Nothing between those steps asks whether the user is finished with the notification. Opening the page therefore always costs the notification, and a second look at it or at the link is impossible from that window.

The choice belongs to the person activating the link, at that moment, so I read a modifier key in the handler. A constructor argument would be the other obvious route, but it would fix the behaviour for the whole life of the view and put the decision in the calling code. The notification service creates this view with just the ID, info and name, and it has no way of knowing what the user will want later. With Ctrl, that construction stays as it is and the option is available immediately. It is less discoverable than a visible control, but it adds no text that would need translating.

Timing matters. Keyboard.Modifiers reports the state at the time it is read, and starting a browser can take a while and move focus away. If I checked the key after Process.Start, a user who had already released Ctrl would lose the notification anyway. So I capture the answer in a local first, start the process, and only then act on it. A plain activation, where Modifiers is None, gives false: the page opens and the window closes, the same as now. With Modifiers equal to Control, the present code still closes the window; the new code gets true, opens the same URL and returns before the window lookup.

I test the Control flag with a mask instead of comparing the whole value, so Control together with Shift also keeps the notification open. An equality check would close it in that case, which would feel arbitrary to someone who is clearly holding Ctrl. One consequence is that AltGr, which Windows reports as Control plus Alt on some layouts, counts as well; that seems harmless. If Process.Start throws, the exception still leaves the handler before any close, whichever key is held. Once the notification stays, the link can be used again and each activation starts the page anew. Any timed dismissal by the hosting window is probably separate and would still apply.

The live keyboard state makes a unit test awkward, so this is mostly a check by hand: no modifier closes the window, Ctrl keeps it, Ctrl with Shift keeps it, and releasing Ctrl while the browser is loading still keeps it. I would also try it when the notification has appeared without taking focus, since that is the likely everyday situation and the key state should be confirmed there.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using Infrastructure.UserInterface.Utils;
 using ZENVIVIO.Common.Utilities;
 
@@ -45,14 +46,39 @@
         /// <value>The name of the threat.</value>
         public string ThreatName { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the user asks to keep the notification open.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while Ctrl is held down, alone or with other modifier keys; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        private static bool IsKeepOpenRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+
+        /// <summary>
+        /// Opens the web page of the threat and dismisses the notification, unless Ctrl is held
+        /// down while the link is activated.
+        /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
+            // The key is read before the browser starts. Starting it can take a while, and the
+            // user may have released Ctrl by then.
+            var keepOpen = IsKeepOpenRequested;
+
             var url = UrlUtils.BuildThreatsUrl(ThreatID, ThreatName, ThreatInfo);
             // The using block disposes the returned Process handle. Process.Start can return null
             // when no new process starts, and a null using resource is allowed.
             using (Process.Start(url)) {}
 
             
+            if (keepOpen)
+            {
+                return;
+            }
+
             // The page must be hosted in a Window. Closing it dismisses the notification after the
             // link opens.
             var window = this.FindAncestor<Window>();
